The two-head form of WelviRia always takes the adapter's output 0 as its source; only the destination can be picked. On an adapter with more than two outputs, a caller who wants the pair to start at another head cannot have it, although the general feature underneath accepts any attached output as a source. Let callers inside the program choose the source as well as the destination when they ask for the two-head form. Callers that give only a destination must keep getting output 0 as source, and a new object on each call, exactly as today.

The two-head form exists so that a caller can deal with one source and one destination instead of arrays. Today the only choice it leaves open is the destination. FromAdapterAndDestOutput takes an adapter and a destination output, hands both to the private implementation, and the constructor there fills in the source itself with AttachedOutput.FromOutput(Output.FromAdapter(adapter, 0)). No argument reaches that expression except the adapter, so the literal 0 decides the source for everybody.

That is narrower than what the constructor calls. WelviRia.FromOutputs receives an array of IAttachedOutput for the sources and an array of IOutput for the destinations, and the source array is built on the spot from a single element. Nothing in the shape of that call demands output 0. The restriction comes from the adapter class alone, and the trailing comment calling the element Primary reads as a convention rather than a requirement.

An example makes the gap concrete. Take an adapter with outputs 0, 1 and 2, and a caller that wants output 1 as the source and output 2 as the destination. With the present lines it can pass output 2 as destOutput, and the general feature is then built with output 0 in the source array and output 2 in the destination array. There is no second argument to alter, so the pair 1 and 2 cannot be expressed. The caller would have to drop down to the general feature and handle the arrays itself, which is the very work this class is meant to spare it.

I want a second factory beside the first, FromAdapterAndOutputs, taking the adapter, an IAttachedOutput for the source and an IOutput for the destination. For the example above, the caller passes attached output 1 and output 2, and the general feature is built with exactly those two in its arrays. If the same caller goes through FromAdapterAndDestOutput with output 2, it still ends up with output 0 and output 2, as it does now.

The parameter types follow the arrays they end up in. The source list takes attached outputs while the destination may be any output, and the existing comment in the constructor says so. If I accepted a plain IOutput for the source, I would have to wrap it silently on the caller's behalf, and a caller could believe that any output will do. Asking for IAttachedOutput states the requirement in the signature and lets the compiler enforce it.

I considered letting the caller name the source by number, since the present code already picks output 0 that way. I decide against it because the destination is passed as an object, and a signature that mixes a number for one head with an object for the other is awkward to read and easy to get wrong. I also considered making the source writable on the finished object. That would mean replacing the wrapped feature after handlers may have been registered on it, which is a much larger change for a need that construction time covers.

The cleanest split is to have the implementation's constructor take both outputs ready made and to leave the choice of a default to the factory. The lookup of output 0 then moves into a small private helper, PrimaryOutputFromAdapter, and the existing factory calls it. The comment about wrapping output 0 moves along with the expression it explains, because the constructor no longer wraps anything. Both factories end in the same constructor, so there is still only one place that builds the wrapped feature.

Compatibility matters mostly for the existing factory. WelviRiaDualHeadSingleton calls it and casts the result to MarshalByRefObject. Its name, parameters and return type stay, and it still returns an instance of the same private class, so that line keeps compiling and the cast keeps succeeding. The new factory returns the same class too, so its result could be cast in the same way if somebody later wants to share such objects.

Sharing is the point where I want the comments to be careful. The existing summary says that each call builds a new object and that sharing goes through the singleton. The new factory builds a new object per call as well, and I do not extend the singleton here. If that class tells its instances apart by adapter and destination only, which is probable but still has to be checked, then it would need to take the source into account before it could serve chosen pairs. That is separate work, and a caller of the new factory simply owns the object it gets.

One new possibility deserves a mention: a caller can now name the same head on both sides. The present factory already allows that when the destination happens to be output 0, and it passes the pair on without comment. A reliable check would need a way to tell whether an attached output and a plain output stand for the same head, and comparing references is not enough when one may be a wrapper around the other. I leave the pair as given and say so in the remarks, so that nobody assumes a check that is not there. Whether the hardware accepts every source is likewise for the general feature to decide.

The Source property needs no new logic, since it returns the first element of the wrapped feature's sources, and that array still has one element. Its meaning does widen, though. Until now a reader could take it for output 0 without looking; from now on it is whichever head the object was built with. A short comment there is worthwhile, and the description at the top of the file has to stop claiming that output 0 is always the source. The class summary, which only repeats the class name, can finally say what is built.

A test should pin down both routes. With a destination alone, Source should stand for output 0 and Destination for the output passed in, and two calls should yield two distinct objects. With attached output 1 and output 2, Source should stand for output 1 and Destination for output 2. The second case matters most, because a constructor that ignored its new argument would still satisfy the first one.

@@ -1,7 +1,8 @@
 /*
  * Adapts the general WelviRia feature, which works on arrays of sources and destinations, to a
- * two-head form with exactly one source and one destination. The private implementation builds one
- * IWelviRia with the adapter's output 0 as source and the given output as destination. It forwards
+ * two-head form with exactly one source and one destination. The destination is always given by the
+ * caller; the source is either given as well or is the adapter's output 0. The private
+ * implementation builds one IWelviRia from that source and that destination, and forwards
  * every IWelviRiaDualHead and IApplicable member to that instance, using index 0 of the source and
  * destination arrays.
  */
@@ -14,7 +15,8 @@
 namespace Matrox.PowerDesk.Features 
 {
 	/// <summary>
-	/// Summary description for WelviRiaDualHead.
+	/// Builds the two-head form of the WelviRia feature, with one source and one destination.
+	/// The source is the adapter's output 0 unless the caller chooses another attached output.
 	/// </summary>
 	internal sealed class WelviRiaDualHead
 	{
@@ -26,11 +28,41 @@
 
 		#region Factory
 		/// <summary>
+		/// Uses the adapter's output 0 as source.
 		/// Each call builds a new object; sharing goes through WelviRiaDualHeadSingleton.
 		/// </summary>
 		public static IWelviRiaDualHead FromAdapterAndDestOutput(IPowerDeskCompatibleAdapter adapter, IOutput destOutput)
 		{
-			return new IWelviRiaDualHeadImpl(adapter, destOutput);
+			return new IWelviRiaDualHeadImpl(adapter, PrimaryOutputFromAdapter(adapter), destOutput);
+		}
+
+		/// <summary>
+		/// Same two-head form with the source chosen by the caller, for a pair that does not start
+		/// at output 0. Each call builds a new object, which belongs to the caller.
+		/// </summary>
+		/// <param name="adapter">Adapter that both outputs belong to.</param>
+		/// <param name="sourceOutput">Attached output to use as the source.</param>
+		/// <param name="destOutput">Output to use as the destination.</param>
+		/// <remarks>
+		/// The pair is passed on as given; nothing here checks that the source and the destination
+		/// are different heads.
+		/// </remarks>
+		public static IWelviRiaDualHead FromAdapterAndOutputs(
+			IPowerDeskCompatibleAdapter adapter, 
+			IAttachedOutput sourceOutput, 
+			IOutput destOutput)
+		{
+			return new IWelviRiaDualHeadImpl(adapter, sourceOutput, destOutput);
+		}
+
+		/// <summary>
+		/// Source used when the caller gives only a destination.
+		/// </summary>
+		private static IAttachedOutput PrimaryOutputFromAdapter(IPowerDeskCompatibleAdapter adapter)
+		{
+			// Output 0 is wrapped as an attached output because the source list takes attached
+			// outputs.
+			return AttachedOutput.FromOutput(Output.FromAdapter(adapter, 0));
 		}
 
 		/// <summary>
@@ -41,13 +73,16 @@
 		{
 			private IWelviRia mWelviRia;
 			#region Constructor
-			public IWelviRiaDualHeadImpl(IPowerDeskCompatibleAdapter adapter, IOutput destOutput)
+			public IWelviRiaDualHeadImpl(
+				IPowerDeskCompatibleAdapter adapter, 
+				IAttachedOutput sourceOutput, 
+				IOutput destOutput)
 			{
-				// Output 0 is wrapped as an attached output because the source list takes attached
-				// outputs, while the destination may be any output.
+				// The source has to be an attached output, while the destination may be any output.
+				// Which source to use by default is decided by the factory, not here.
 				this.mWelviRia = WelviRia.FromOutputs(
 					adapter, 
-					new IAttachedOutput[]{AttachedOutput.FromOutput(Output.FromAdapter(adapter, 0))},//Primary
+					new IAttachedOutput[]{sourceOutput},
 					new IOutput[]{destOutput});
 			}
 			#endregion
@@ -66,6 +101,7 @@
 
 			IAttachedOutput IWelviRiaDualHead.Source
 			{
+				// The source this object was built with, which is not necessarily output 0.
 				get{return this.mWelviRia.Sources[0];}
 			}
 
